When a slider drag ends, the slider keeps the position from the last frame update, not the one where the mouse was let go. Any movement between that update and the release is lost. The button stops short of the cursor, and the end callback gets an old value; a very quick drag may not register at all. The slider should finish where the mouse is released, still clamped to its track. If that changes the position, listeners should get it through the process callback before the end callback. An end without a drag must still only report the current position.

Once `OnStartDrag` has measured the grab offset, the slider samples the mouse in exactly one place, the body of `OnUpdate`, and only while `Drag` is true. `OnEndDrag` clears `Drag` and hands `SlidePosition` straight to the end callback. Nothing between those two points looks at the mouse again, so the value reported at the end is whatever the last `OnUpdate` left behind. Once `Drag` is false, the next `OnUpdate` returns early, so the missing movement is never picked up later either.

How much is lost depends on how far the cursor travels between the last update and the release. For a slow drag it is next to nothing. For a flick it can be a visible part of the track, and when press and release both fall between two updates the whole drag vanishes: start and end callbacks fire, the process callback never does, and the button has not moved.

Take a horizontal slider with a minimum of -100 and a maximum of 100, so virtual x maps linearly onto 0..1. The button is grabbed at x = 0, which is 0.5. The last update puts it at x = 40, so the process callback gets 0.7. The mouse then moves on and is released where the button would sit at x = 60. Today the button stays at 40 and the end callback receives 0.7. With the release sampled, the button goes to 60, the process callback receives 0.8, and the end callback receives 0.8 as well.

The quick drag is the starker case. Same slider, grabbed at 0.5, with the cursor carried 150 units to the left and released before any update runs. Today the end callback gets 0.5. Under the new behaviour x = -150 maps to -0.25, the clamp in `SetSlidePosition` turns that into 0, the button lands at -100, and both the process and end callbacks get 0.

The cure is to take one more sample at release, using the same arithmetic as the per-frame one. I don't want a second copy of that code in `OnEndDrag`, because the two would have to agree on the grab offset, the axis choice and the read-back through the virtual position. So the sampling moves into a private `FollowMouse`, which `OnUpdate` and `OnEndDrag` both call. The body is unchanged: add `MouseRealDelta` to the mouse position, move the button, read the virtual coordinate on the slider's axis, and pass the mapped value to `SetSlidePosition`.

Another option would be to leave `OnEndDrag` setting a flag and let the next `OnUpdate` do the final sample and fire the end callback. I reject that. It delays the end callback by a frame, it samples the mouse after the release when it may already have moved elsewhere, and it never fires at all if the slider's owner stops updating it in the meantime. Sampling inside `OnEndDrag` keeps the callback synchronous, as it is now.

Then there is the question of which callbacks to fire. Passing the final position only to the end callback would be the smallest change, but a listener may well apply the value in the process callback and use the end callback just to finish up. `SliderGui` passes all three actions through to the controller, so such a listener is plausible. It would be left with the old value while the button shows the new one. Firing the process callback first, then the end callback, keeps both kinds of listener right.

I fire that extra process call only when the position has changed. If the mouse has been still since the last update there is normally nothing new to say, and a plain press and release should not look like a drag step. Moving the button in real coordinates and reading it back in virtual ones could introduce a tiny rounding difference, and then the exact comparison would let one redundant call through. That is harmless, because the per-frame path already calls the process callback on every frame of the drag whether or not the value moved.

The comparison is against `SlidePosition` as it stands just before the release sample, not against the last sampled value, and that matters for a listener that snaps. Suppose the process callback rounds to tenths and writes the result back through the setter, so a sample of 0.33 becomes 0.3. At release with a still mouse, the fresh sample is 0.33 again. Compared with 0.3 it differs, the process callback runs, the listener snaps once more, and the end callback reads 0.3. Comparing with the last sample would have skipped that call and ended on 0.33. The end callback reads `SlidePosition` after all this, so it sees whatever the listener settled on.

`OnEndDrag` can also be called when no drag is running, and today it simply reports the current position. That has to stay, and it must not move the button, because the grab offset means nothing outside a drag. So I remember the old value of `Drag`, clear the flag, and only follow the mouse if it was set. Clearing it before the process callback also means that a listener which ends up in `OnUpdate` or `OnEndDrag` again cannot start another sample.

One consequence deserves a comment on the `SlidePosition` property. A value assigned during a drag is already overwritten by the next frame's sample, and now the release overwrites it too. In the narrow window after the last update, an assigned value used to survive; it no longer does unless the listener reapplies it in a callback. I think that is right, since the user is still holding the button, but whoever sets the position from outside should know. It is also worth checking that nothing resets a slider while it is held and expects the value to stick.

The header comment needs to mention the release as well, because it currently says the new position comes only on each frame of the drag. I also note beside `MouseRealDelta` that it is valid only during a drag, which is the reason for the guard. No public signature changes, so the way `SliderGui` constructs the controller, sets its actions and reads its position still compiles as it is.

A test should pin down the sequence more than the arithmetic. Move the mouse after the last update, end the drag, and expect one process call followed by the end call, both with the release position. Do the same with no update at all between start and end. Release past either end and expect exactly 0 or 1. End without a start, with the mouse somewhere else, and expect only the end call and an unmoved button. Finally, with a snapping process callback, the end call should carry the snapped value. The mouse comes from the static `GuiHelper`, so such tests probably need a play-mode setup or some way to feed it positions.

@@ -2,7 +2,8 @@
  * Turns mouse drags on a slider button into a clamped 0..1 slide position, and moves the button to
  * match. The button and its track share one axis chosen by the type, and the min and max virtual
  * coordinates map linearly onto 0..1. Callbacks fire at drag start, on every frame of the drag
- * with the new position, and at drag end.
+ * with the new position, and at drag end. The release point counts as part of the drag: if it
+ * changes the position, the process callback fires once more, just before the end callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		private readonly SliderControllerType Type;
 		private bool Drag;
 		private Vector2 StartRealPosition;
+		// Measured at drag start, so it is valid only while a drag is running.
 		private Vector2 MouseRealDelta;
 		private Action<float> OnDradStartAction;
 		private Action<float> OnDradProcessAction;
@@ -37,6 +39,8 @@
 			Bijection = new LinearBijectionSimple(minValue, maxValue, 0, 1);
 		}
 
+		// During a drag the button follows the mouse, so a value set from outside lasts only until
+		// the next frame or the release, whichever comes first.
 		public float SlidePosition
 		{
 			get { return SlidePositionValue; }
@@ -57,7 +61,21 @@
 
 		public void OnEndDrag()
 		{
+			var wasDragged = Drag;
 			Drag = false;
+
+			// The mouse may have moved since the last OnUpdate, so the release point is sampled too.
+			// Without a running drag there is no valid grab offset, and the button stays put.
+			if (wasDragged)
+			{
+				// Compared with the current position and not with the last sample, so a listener
+				// that corrects the position in the process callback gets to correct this one too.
+				var previousPosition = SlidePosition;
+				FollowMouse();
+				if (SlidePosition != previousPosition)
+					NotifyDragProcess();
+			}
+
 			if (OnDradEndAction != null)
 				OnDradEndAction(SlidePosition);
 		}
@@ -70,6 +88,26 @@
 			if (Drag == false)
 				return;
 
+			FollowMouse();
+			NotifyDragProcess();
+		}
+
+		public void SetDragAction(Action<float> onDradStartAction, Action<float> onDradProcessAction, Action<float> onDradEndAction)
+		{
+			OnDradStartAction = onDradStartAction;
+			OnDradProcessAction = onDradProcessAction;
+			OnDradEndAction = onDradEndAction;
+		}
+
+		private void NotifyDragProcess()
+		{
+			if (OnDradProcessAction != null)
+				OnDradProcessAction(SlidePosition);
+		}
+
+		// Takes one mouse sample and puts the button and the slide position where it points.
+		private void FollowMouse()
+		{
 			var mousePosition = GuiHelper.GetMouseRealPosition();
 			var position = mousePosition + MouseRealDelta;
 			Button.SetGlobalRealPosition(position);
@@ -90,16 +128,6 @@
 			}
 
 			SetSlidePosition(slidePosition);
-
-			if (OnDradProcessAction != null)
-				OnDradProcessAction(SlidePosition);
-		}
-
-		public void SetDragAction(Action<float> onDradStartAction, Action<float> onDradProcessAction, Action<float> onDradEndAction)
-		{
-			OnDradStartAction = onDradStartAction;
-			OnDradProcessAction = onDradProcessAction;
-			OnDradEndAction = onDradEndAction;
 		}
 
 		private void SetSlidePosition(float slidePosition)
